When copying a production order into an invoice fails partway, the half-filled invoice stays in the archive and its number is still returned as if all went well. If no invoice number can be obtained, the order is even marked as invoiced. Any failed export, to invoice or DDT, should leave no document behind, leave the order unmarked and return an empty number. An order line with an unreadable quantity, price, discount or total should stop the export before any document is created, and the log should say which line and column was at fault. Successful exports must behave as today.

The two exports do the same job for different targets, but they end differently when something goes wrong. The DDT one logs the error, deletes the rows it wrote and returns an empty string. The invoice one only logs, then falls through to return numFat. A caller that receives that number has no way to know that the invoice is incomplete, because a good export also returns a plain number.

The second gap in the invoice export sits right at the start. It asks InserisciNuovaFattura for a number and goes straight on, whatever it gets. The DDT method has a check for an empty number at the same point. Without it, an empty numFat leads to an update filtered on NumeroFattura = '', then to CliFatMovim rows with an empty number, and finally to FlagFatturato being set. Unless one of those statements throws, the order counts as invoiced while no invoice exists, which is the worst outcome of all.

The cause of most partial documents is the order of the steps. Both methods take the number and update the header first, and only then read the order lines, converting and inserting one at a time. The conversions use Convert.ToDouble directly, so a DBNull or a non-numeric text in a quantity, price, discount or total throws. By then the document exists and the earlier lines are already stored. A purely local data problem becomes a database clean-up problem.

I therefore turn the sequence round in both methods. The loop over the order rows only fills a list of view models and writes nothing. When every row has been read, the method takes the document number, updates the header, gives each prepared line the number, inserts it, and sets the flag on the order last. A row that cannot be read now stops the export while there is still nothing to undo.

Take an order with three lines whose second line has DBNull in the price, exported to an invoice that would get number 0012. Under the present lines the header 0012 is updated, the first line is inserted, the second throws, the error is logged, and the method returns "0012" with one row in CliFatMovim. Under the new lines the second row throws while the list is being filled, numFat is still empty, InserisciNuovaFattura is never called, and the method returns "".

The same order sent to a DDT already returns "" today, but only after taking a number, updating the header, inserting one line and deleting both again. If one of those deletes fails, the remains stay in DDTTesta or DDTMovim. With the reading done first, this case touches no DDT table at all. That is why I change the DDT method too, rather than only copying its undo into the invoice method.

Reading first does not remove the need for an undo. An insert, the header update or the flag update can still throw after the number is taken. For that I move the two deletes into one private method that receives the header table, the line table, the number column and the number. It deletes lines before the header, as the DDT code does now, and logs its own failure instead of throwing. Two copies of those deletes would probably drift apart.

The undo must do nothing when no number has been taken, since the same catch now also receives errors from the reading loop. Both number variables start as an empty string, and the shared method returns at once for an empty or null number. That keeps a reading error from sending deletes filtered on an empty number, which could hit rows that have nothing to do with this export.

The invoice undo relies on NumeroFattura identifying one invoice. The header update and the line rows already use that column alone, so I follow the same key. Still, sezionale is passed when the number is taken, and it has to be checked that two series cannot share the same number text. If they could, the present header update would already write to the wrong rows, but a delete would be more serious, so this is worth confirming before release.

One consequence of moving the numbering inside the try should be stated openly. If InserisciNuovoDDT or InserisciNuovaFattura throws, the exception reaches the caller today, while in the new order it is logged and the result is empty. That fits the rule that any failed step gives an empty number. A null order view model is still dereferenced before the try, so it still throws to the caller, but no longer after a number has been taken.

An empty result is only useful if somebody can find out why. Today the log gets the raw conversion message, which does not say which order line is wrong. I put the conversion in a small method that, on failure, throws with the position of the row counted from 1, the column name and the value. In the example, with the column called PrezzoArticolo, the logged message reads "Riga 2, colonna PrezzoArticolo: valore non numerico ''". The value is empty there because DBNull prints as nothing.

I considered treating an unreadable number as zero so that the export could go on, but that would put wrong amounts into an invoice without telling anyone. A database transaction would be the cleanest guarantee, yet these methods only send single operations through Db, and the document number comes from another service, so a transaction would probably have to span classes. The period dates of the DDT keep their tolerant handling, since a missing date is accepted there on purpose. The column positions and the doubled quotes in the invoice texts also stay as they are.

For callers, a good export gives the same rows and the same number as before. The DDT export is already called with an order model and a table of lines and its string result kept, and that call needs no change. Whoever calls the invoice export must be ready for an empty string, which so far came back only when the number itself was empty. Whether the form behind it tests for that still has to be checked, because opening an invoice with an empty number would confuse the user.

Tests should pin down the failure paths. An invoice export with DBNull in the second line should return "", leave CliFatTesta and CliFatMovim with the same row counts as before, and leave FlagFatturato unset. The same input to the DDT export should leave DDTTesta and DDTMovim unchanged. An order with valid lines should give one movement row per order line, all carrying the returned number, and set the flag. A table with no rows should still produce a document with only its header, as the present loop allows.

@@ -6,6 +6,8 @@
  * Text values go in with single quotes doubled, and single-row Contatore keys are parsed to long.
  * Most methods catch exceptions, log them through ServiceGestisciEccezione.FileScriviLog and
  * return a fallback result such as an empty table, an empty string or 0.
+ * An export into a DDT or an invoice that fails removes the document it had started and returns
+ * an empty number.
  * RecuperaEsportazioneCorrente, DatatableToCsv, caricaGrigliaMacchina and
  * RecuperaDatiProduzioneGiornaliera let errors reach the caller.
  */
@@ -406,16 +408,17 @@
 
         /// <summary>
         /// Fills a new DDT from the order: the header from the view model, one DDTMovim row per
-        /// line in dtMovimentiOrdineProduzione, then FlagDDT on the order. Returns the DDT number,
-        /// or "" when any step fails.
+        /// line in dtMovimentiOrdineProduzione, then FlagDDT on the order. All lines are read
+        /// before a DDT number is taken, so an unreadable line creates no DDT. Returns the DDT
+        /// number, or "" when any step fails.
         /// </summary>
         public string EsportaOrdineInDDT(OrdineProduzioneViewModel ordineProduzioneViewModel, DataTable dtMovimentiOrdineProduzione)
         {
             ServiceDocumentoDiTrasporto serviceDocumentoDiTrasporto = new ServiceDocumentoDiTrasporto();
-            string numeroDDT = serviceDocumentoDiTrasporto.InserisciNuovoDDT();
-            // An empty number from InserisciNuovoDDT stops here, before anything is written or
-            // undone.
-            if (numeroDDT == "") return "";
+            List<DDTMovimViewModel> righeDDT = new List<DDTMovimViewModel>();
+            // Stays empty until every order line has been read, which tells the undo in the catch
+            // whether there is a DDT to remove.
+            string numeroDDT = "";
 
             PreventivoInDDTViewModel preventivoInDDTViewModel = new PreventivoInDDTViewModel();
             preventivoInDDTViewModel.Natura = ordineProduzioneViewModel.Natura;
@@ -429,14 +432,10 @@
 
             try
             {
-                // The DDTTesta row for numeroDDT is updated in place; this method inserts no
-                // header row itself.
-                Db.updateRecord<PreventivoInDDTViewModel>(preventivoInDDTViewModel, "DDTTesta", $"{"NumeroDDT = '"}{numeroDDT?.Replace("'", "''")}{"'"}");
-
+                // This loop only reads: nothing is written until every line has been converted.
                 foreach (DataRow row in dtMovimentiOrdineProduzione.Rows)
                 {
                     DDTMovimViewModel ddtMovim = new DDTMovimViewModel();
-                    ddtMovim.NumeroDDT = numeroDDT;
                     // Columns are read by position, so the caller's table must use this layout: 2
                     // article code, 3 description, 4 and 5 period dates, 6 unit, 7 to 11
                     // QTArticolo, PrezzoArticolo, SC1, SC2 and TotaleArticolo, 12 Natura, 13
@@ -461,16 +460,31 @@
                     {
                     }
                     ddtMovim.UnitaDiMisura = row.ItemArray[6].ToString();
-                    // These conversions are not guarded, so a DBNull or non-numeric value throws
-                    // here and sends the whole export to the catch below.
-                    ddtMovim.QTArticolo = Convert.ToDouble(row.ItemArray[7]);
-                    ddtMovim.PrezzoArticolo = Convert.ToDouble(row.ItemArray[8]);
-                    ddtMovim.SC1 = Convert.ToDouble(row.ItemArray[9]);
-                    ddtMovim.SC2 = Convert.ToDouble(row.ItemArray[10]);
-                    ddtMovim.TotaleArticolo = Convert.ToDouble(row.ItemArray[11]);
+                    // A DBNull or non-numeric value throws here and sends the whole export to the
+                    // catch below, while no DDT exists yet.
+                    ddtMovim.QTArticolo = leggiNumeroRiga(row, 7);
+                    ddtMovim.PrezzoArticolo = leggiNumeroRiga(row, 8);
+                    ddtMovim.SC1 = leggiNumeroRiga(row, 9);
+                    ddtMovim.SC2 = leggiNumeroRiga(row, 10);
+                    ddtMovim.TotaleArticolo = leggiNumeroRiga(row, 11);
                     ddtMovim.Natura = row.ItemArray[12].ToString();
                     ddtMovim.idCodiceIva = row.ItemArray[13].ToString();
 
+                    righeDDT.Add(ddtMovim);
+                }
+
+                numeroDDT = serviceDocumentoDiTrasporto.InserisciNuovoDDT();
+                // An empty number from InserisciNuovoDDT stops here, before anything is written or
+                // undone.
+                if (numeroDDT == "") return "";
+
+                // The DDTTesta row for numeroDDT is updated in place; this method inserts no
+                // header row itself.
+                Db.updateRecord<PreventivoInDDTViewModel>(preventivoInDDTViewModel, "DDTTesta", $"{"NumeroDDT = '"}{numeroDDT?.Replace("'", "''")}{"'"}");
+
+                foreach (DDTMovimViewModel ddtMovim in righeDDT)
+                {
+                    ddtMovim.NumeroDDT = numeroDDT;
                     Db.inserisciRecord<DDTMovimViewModel>(ddtMovim, "DDTMovim");
                 }
 
@@ -480,17 +494,8 @@
             catch (Exception ex)
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.GetType().Name, MethodBase.GetCurrentMethod().ToString());
-                try
-                {
-                    // The undo removes DDT lines first and then the header, both by numeroDDT.
-                    // FlagDDT needs no undo, because it is set only as the final step.
-                    Db.sqlCommand($"{"DELETE FROM DDTMovim WHERE NumeroDDT = '"}{numeroDDT?.Replace("'", "''")}{"'"}");
-                    Db.sqlCommand($"{"DELETE FROM DDTTesta WHERE NumeroDDT = '"}{numeroDDT?.Replace("'", "''")}{"'"}");
-                }
-                catch (Exception exDel)
-                {
-                    serviceGestisciEccezione.FileScriviLog(exDel.StackTrace, "log", ".txt", exDel.Message, this.GetType().Name, MethodBase.GetCurrentMethod().ToString());
-                }
+                // FlagDDT needs no undo, because it is set only as the final step.
+                annullaDocumento("DDTTesta", "DDTMovim", "NumeroDDT", numeroDDT);
                 // The caller gets "" even if the undo itself failed; that second error is only
                 // logged.
                 numeroDDT = "";
@@ -502,10 +507,11 @@
         public string EsportaOrdineInFattura(OrdineProduzioneViewModel ordineProduzioneViewModel, DataTable dtMovimentiOrdineProduzione, string tipoDocumento, string sezionale)
         {
             ServiceFatturaDifferita serviceFatturaDifferita = new ServiceFatturaDifferita();
-            // Works like EsportaOrdineInDDT but targets CliFatTesta and CliFatMovim and passes
-            // sezionale on. On a failure the error is logged, numFat is still returned, and any
-            // CliFatMovim rows already inserted stay.
-            string numFat = serviceFatturaDifferita.InserisciNuovaFattura(sezionale);
+            // Works like EsportaOrdineInDDT, with the same undo and the same "" on a failure, but
+            // targets CliFatTesta and CliFatMovim and passes sezionale on.
+            List<CliFatMovimViewModel> righeFattura = new List<CliFatMovimViewModel>();
+            // Stays empty until every order line has been read.
+            string numFat = "";
 
             PreventivoInFatturaViewModel preventivoInFatturaViewModel = new PreventivoInFatturaViewModel();
             preventivoInFatturaViewModel.Natura = ordineProduzioneViewModel.Natura;
@@ -519,13 +525,10 @@
 
             try
             {
-                Db.updateRecord<PreventivoInFatturaViewModel>(preventivoInFatturaViewModel, "CliFatTesta", $"{"NumeroFattura = '"}{numFat?.Replace("'", "''")}{"'"}");
-
+                // This loop only reads: nothing is written until every line has been converted.
                 foreach (DataRow row in dtMovimentiOrdineProduzione.Rows)
                 {
-
                     CliFatMovimViewModel cliFatMovimViewModel = new CliFatMovimViewModel();
-                    cliFatMovimViewModel.NumeroFattura = numFat;
                     // This layout differs from the DDT one: 4 is the unit, 5 to 9 are QTArticolo
                     // through TotaleArticolo, 10 Natura and 11 idCodiceIva, with no period dates.
                     // CodiceArticolo and Descrizione get their single quotes doubled before
@@ -533,14 +536,29 @@
                     cliFatMovimViewModel.CodiceArticolo = row.ItemArray[2].ToString().Replace("'", "''");
                     cliFatMovimViewModel.Descrizione = row.ItemArray[3].ToString().Replace("'", "''"); ;
                     cliFatMovimViewModel.UnitaDiMisura = row.ItemArray[4].ToString();
-                    cliFatMovimViewModel.QTArticolo = Convert.ToDouble(row.ItemArray[5]);
-                    cliFatMovimViewModel.PrezzoArticolo = Convert.ToDouble(row.ItemArray[6]);
-                    cliFatMovimViewModel.SC1 = Convert.ToDouble(row.ItemArray[7]);
-                    cliFatMovimViewModel.SC2 = Convert.ToDouble(row.ItemArray[8]);
-                    cliFatMovimViewModel.TotaleArticolo = Convert.ToDouble(row.ItemArray[9]);
+                    cliFatMovimViewModel.QTArticolo = leggiNumeroRiga(row, 5);
+                    cliFatMovimViewModel.PrezzoArticolo = leggiNumeroRiga(row, 6);
+                    cliFatMovimViewModel.SC1 = leggiNumeroRiga(row, 7);
+                    cliFatMovimViewModel.SC2 = leggiNumeroRiga(row, 8);
+                    cliFatMovimViewModel.TotaleArticolo = leggiNumeroRiga(row, 9);
                     cliFatMovimViewModel.Natura = row.ItemArray[10].ToString();
                     cliFatMovimViewModel.idCodiceIva = row.ItemArray[11].ToString();
 
+                    righeFattura.Add(cliFatMovimViewModel);
+                }
+
+                numFat = serviceFatturaDifferita.InserisciNuovaFattura(sezionale);
+                // Without a number there is no invoice to fill, and the order must not be marked
+                // as invoiced.
+                if (string.IsNullOrEmpty(numFat)) return "";
+
+                // The CliFatTesta row for numFat is updated in place; this method inserts no
+                // header row itself.
+                Db.updateRecord<PreventivoInFatturaViewModel>(preventivoInFatturaViewModel, "CliFatTesta", $"{"NumeroFattura = '"}{numFat?.Replace("'", "''")}{"'"}");
+
+                foreach (CliFatMovimViewModel cliFatMovimViewModel in righeFattura)
+                {
+                    cliFatMovimViewModel.NumeroFattura = numFat;
                     Db.inserisciRecord<CliFatMovimViewModel>(cliFatMovimViewModel, "CliFatMovim");
                 }
 
@@ -549,8 +567,56 @@
             catch (Exception ex)
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.GetType().Name, MethodBase.GetCurrentMethod().ToString());
+                // FlagFatturato needs no undo, because it is set only as the final step.
+                annullaDocumento("CliFatTesta", "CliFatMovim", "NumeroFattura", numFat);
+                // The caller gets "" even if the undo itself failed; that second error is only
+                // logged.
+                numFat = "";
             }
             return numFat;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of an order line. A DBNull or non-numeric value throws an error
+        /// that names the line, counted from 1, and the column, so the log tells which line
+        /// stopped the export.
+        /// </summary>
+        private double leggiNumeroRiga(DataRow row, int colonna)
+        {
+            object valore = row.ItemArray[colonna];
+
+            try
+            {
+                return Convert.ToDouble(valore);
+            }
+            catch (Exception ex)
+            {
+                int numeroRiga = row.Table.Rows.IndexOf(row) + 1;
+                string nomeColonna = row.Table.Columns[colonna].ColumnName;
+                throw new InvalidOperationException($"Riga {numeroRiga}, colonna {nomeColonna}: valore non numerico '{valore}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a document left incomplete by a failed export: its lines first and then its
+        /// header, both by document number. An empty number means that no document was started,
+        /// so nothing is deleted. A failure here is only logged.
+        /// </summary>
+        private void annullaDocumento(string tabellaTesta, string tabellaMovim, string campoNumero, string numeroDocumento)
+        {
+            if (string.IsNullOrEmpty(numeroDocumento)) return;
+
+            string where = $"{campoNumero}{" = '"}{numeroDocumento.Replace("'", "''")}{"'"}";
+
+            try
+            {
+                Db.sqlCommand($"DELETE FROM {tabellaMovim} WHERE {where}");
+                Db.sqlCommand($"DELETE FROM {tabellaTesta} WHERE {where}");
+            }
+            catch (Exception ex)
+            {
+                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.GetType().Name, MethodBase.GetCurrentMethod().ToString());
+            }
         }
 
         public DataTable caricaGrigliaMacchina()
